The statistics for points treat every entry in the array as occurring exactly once. When a pointer rests on a spot, or a path has been collapsed to its distinct locations, the caller has to rebuild a longer array with the repeats written out just to get a correct slope, correlation, deviation or mean. Let callers state how many times each point occurs, and have all four results agree with the written-out list. A negative number of occurrences should be rejected. Calls that give no such information must keep returning what they return today.

The functions here all weigh points equally. Mean adds `it.X` and `it.Y` once per array entry and divides by `upperBound - lowerBound`. StdDev adds one squared deviation per entry and divides by that same length minus one. Correlation does the equivalent with products. The length of the range is therefore the number of samples, and there is no way to say that one entry stands for several.

That matters for pointer data, where the same location naturally comes up again and again. A caller that keeps distinct locations with a tally cannot hand the tally over. It either expands the array again or accepts a result in which a place visited once pulls as hard as a place visited many times.

Take two points, (0,0) and (10,20), where the first occurs three times. Given the two entries, the present Mean yields (5, 10), and StdDev yields roughly (7.07, 14.14), because the squared deviations sum to 50 and 200 and the divisor is 1. The written-out list of four samples has a mean of (2.5, 5) and deviations of (5, 10).

With counts of 3 and 1, the new Mean sums X to 10 and Y to 20 and divides by 4, which gives (2.5, 5). StdDev then sums X to 3 times 6.25 plus 56.25, which is 75, and divides by 3, so the root is 5; Y reaches 300 and comes out at 10. Correlation sums to 150 and divides by 3 times 5 times 10, giving 1, and the slope is 2. That matches the expanded list.

The slope in that example does not move, since two distinct points always fix the same line, so a third point is needed to see the effect. For (0,0), (1,2), (2,2) the slope today is 1. If the first point occurs twice, the products sum to 3 and the squared X deviations to 2.75, so the slope becomes 12/11, about 1.09. This is the more useful case for a test.

I choose whole-number counts over fractional weights on purpose. With fractional weights, the right replacement for `n - 1` depends on what the weights mean, and there are several competing conventions. With counts there is only one sensible answer: n is the total number of samples, and the sample deviation keeps its existing definition. It also gives a plain specification, namely agreement with the array that has its repeats written out.

The counts go in as an `int[]` parallel to the points, placed right after them, and the range-based signatures keep their bounds at the end. The signatures that exist now stay and pass null, which means once each. I prefer this to a second set of loops beside the first, because two copies of the same formula would sooner or later drift apart. The slope takes counts for the whole array only, just as it has no bounds today.

Compatibility rests on the null path doing the same arithmetic. The total is then `upperBound - lowerBound`, and each count is 1, so every divisor and every summand keeps its value. In Correlation the product of the two deviations is computed from floats before it is stored as a double, and I keep that step separate and multiply by the count afterwards. Folding the count into the float expression would round repeated samples needlessly.

Elsewhere in the program, `LinearRegressionSlope(list)` and `Mean(list)` are called together on the same points. Both forms still resolve to the same signatures, because the new overloads need an extra argument. No caller has to change to keep what it gets.

The guard in Correlation has to change its measure as well. It now refuses a range shorter than two entries, since `n - 1` would be zero. With counts, the quantity that matters is the total, so one entry that occurs three times is allowed and two entries with a total of one are refused with the same DivideByZeroException. For the single repeated point the deviations are zero, so the existing EPSILON special case applies, and the slope works out as NaN, just as it does when identical points are written out.

Zero counts are allowed, and they simply leave a point out of the sums. If every count in a range is zero, Mean divides 0 by 0 and gives NaN, in line with what an empty range gives. StdDev also gives NaN then, because the mean it subtracts is already NaN. Correlation throws before reaching either, since its total is below two.

A negative count has no meaning and could bring the total down to something that looks valid, so I reject it with an ArgumentOutOfRangeException where the total is computed. All the functions go through that total, so none of them can return a figure built on one. A counts array that is too short for the range fails with the ordinary index error, and entries beyond the range are ignored, as points beyond it are.

The sums in Mean stay `int`. Multiplying by a count makes large totals easier to reach than before, but the limit is the same one the written-out list would hit, and screen coordinates with realistic tallies stay far below it. Widening them would be a separate decision about all inputs, so I leave it alone. The comments that speak of a single point or an empty range need rewording, because n now includes repeats.

The tests should compare each function with counts against the same function on the expanded array, within a small tolerance, since multiplying and adding repeatedly can round differently. They should include the three-point slope, a subrange with a non-zero lower bound so that counts are read at the same index as points, a zero count in the middle, a single point with a count above one, and a negative count. A last group should pin the forms without counts to the values they give today.

@@ -19,10 +19,23 @@
         /// <returns></returns>
         public static double LinearRegressionSlope(Point[] points)
         {
+            return LinearRegressionSlope(points, null);
+        }
+
+        /// <summary>
+        /// Returns the linear-regression slope of the points' X and Y values, where each point
+        /// may occur more than once.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="counts">How often each point occurs, or null for once each.</param>
+        /// <returns></returns>
+        public static double LinearRegressionSlope(Point[] points, int[] counts)
+        {
             // slope = r * sdY / sdX. For (0,0), (1,2), (2,4): r = 1, sdY = 2, sdX = 1, so slope =
             // 2. If all X are equal, r is 1.0 and dividing by a zero sdX gives Infinity, or NaN if
             // all Y are equal too, rather than an exception.
-            return Correlation(points) * (StdDev(points).Y / StdDev(points).X);
+            PointF stdDev = StdDev(points, counts, 0, points.Length);
+            return Correlation(points, counts, 0, points.Length) * (stdDev.Y / stdDev.X);
         }
 
         /// <summary>
@@ -40,15 +53,27 @@
         /// <returns></returns>
         public static double Correlation(Point[] points, int lowerBound, int upperBound)
         {
+            return Correlation(points, null, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Returns the correlation coefficient (R2) of the points, where each point may occur
+        /// more than once.
+        /// </summary>
+        /// <param name="counts">How often each point occurs, or null for once each.</param>
+        /// <returns></returns>
+        public static double Correlation(Point[] points, int[] counts, int lowerBound, int upperBound)
+        {
             // Ranges are half-open: lowerBound is included and upperBound is not. With fewer than
-            // two points the n - 1 terms below would be zero.
-            if (upperBound - lowerBound < 2)
+            // two points, repeats included, the n - 1 terms below would not be positive.
+            int total = TotalCount(counts, lowerBound, upperBound);
+            if (total < 2)
             {
                 throw new DivideByZeroException("Attempt to correlate less than two points!");
             }
 
-            PointF mean = Mean(points, lowerBound, upperBound);
-            PointF stdDev = StdDev(points, lowerBound, upperBound);
+            PointF mean = Mean(points, counts, lowerBound, upperBound);
+            PointF stdDev = StdDev(points, counts, lowerBound, upperBound);
 
             // Special case: X = Y (denominator is zero). Return 1.0.
             if (Math.Abs(stdDev.X * stdDev.Y) < EPSILON)
@@ -63,12 +88,13 @@
             for (int i = lowerBound; i < upperBound; i++)
             {
                 Point it = points[i];
-                sum += (it.X - mean.X) * (it.Y - mean.Y);
+                double product = (it.X - mean.X) * (it.Y - mean.Y);
+                sum += product * CountAt(counts, i);
             }
 
             // This is Pearson r using the same n - 1 as StdDev. In the example above, sum = 4 and
             // n - 1 = 2, so 4 / (2 * 1 * 2) = 1.
-            return sum / ((upperBound - lowerBound - 1) * stdDev.X * stdDev.Y);
+            return sum / ((total - 1) * stdDev.X * stdDev.Y);
         }
 
         /// <summary>
@@ -88,21 +114,34 @@
         /// <returns></returns>
         public static PointF StdDev(Point[] points, int lowerBound, int upperBound)
         {
-            PointF mean = Mean(points, lowerBound, upperBound);
+            return StdDev(points, null, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Returns the PointF X and Y standard deviations for the list of points, where each
+        /// point may occur more than once.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="counts">How often each point occurs, or null for once each.</param>
+        /// <returns></returns>
+        public static PointF StdDev(Point[] points, int[] counts, int lowerBound, int upperBound)
+        {
+            int total = TotalCount(counts, lowerBound, upperBound);
+            PointF mean = Mean(points, counts, lowerBound, upperBound);
             double sumX = 0;
             double sumY = 0;
 
             for (int i = lowerBound; i < upperBound; i++)
             {
                 Point it = points[i];
-                sumX += Math.Pow(it.X - mean.X, 2);
-                sumY += Math.Pow(it.Y - mean.Y, 2);
-            }
-
-            // This is the sample deviation, dividing by n - 1. A single point gives 0/0, which is
-            // NaN.
-            sumX = Math.Sqrt(sumX / (upperBound - lowerBound - 1));
-            sumY = Math.Sqrt(sumY / (upperBound - lowerBound - 1));
+                sumX += Math.Pow(it.X - mean.X, 2) * CountAt(counts, i);
+                sumY += Math.Pow(it.Y - mean.Y, 2) * CountAt(counts, i);
+            }
+
+            // This is the sample deviation, dividing by n - 1, where n includes repeats. A single
+            // point that occurs once gives 0/0, which is NaN.
+            sumX = Math.Sqrt(sumX / (total - 1));
+            sumY = Math.Sqrt(sumY / (total - 1));
             return new PointF((float)sumX, (float)sumY);
         }
 
@@ -122,6 +161,18 @@
         /// <param name="points"></param>
         /// <returns></returns>
         public static PointF Mean(Point[] points, int lowerBound, int upperBound)
+        {
+            return Mean(points, null, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Returns the PointF X and Y mean for the list of points, where each point may occur
+        /// more than once.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="counts">How often each point occurs, or null for once each.</param>
+        /// <returns></returns>
+        public static PointF Mean(Point[] points, int[] counts, int lowerBound, int upperBound)
         {
             int sumX = 0;
             int sumY = 0;
@@ -129,13 +180,40 @@
             for (int i = lowerBound; i < upperBound; i++)
             {
                 Point it = points[i];
-                sumX += it.X;
-                sumY += it.Y;
-            }
-
-            // An empty range divides 0 by 0 and yields NaN instead of throwing.
-            return new PointF((float)((double)sumX / (upperBound - lowerBound)),
-                (float)((double)sumY / (upperBound - lowerBound)));
+                sumX += it.X * CountAt(counts, i);
+                sumY += it.Y * CountAt(counts, i);
+            }
+
+            // An empty range, or one whose counts are all zero, divides 0 by 0 and yields NaN
+            // instead of throwing.
+            int total = TotalCount(counts, lowerBound, upperBound);
+            return new PointF((float)((double)sumX / total), (float)((double)sumY / total));
+        }
+
+        // Number of points in the range, repeats included.
+        private static int TotalCount(int[] counts, int lowerBound, int upperBound)
+        {
+            if (counts == null)
+            {
+                return upperBound - lowerBound;
+            }
+
+            int total = 0;
+            for (int i = lowerBound; i < upperBound; i++)
+            {
+                if (counts[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("counts", "A count cannot be negative!");
+                }
+                total += counts[i];
+            }
+            return total;
+        }
+
+        // How often the point at the index occurs.
+        private static int CountAt(int[] counts, int index)
+        {
+            return counts == null ? 1 : counts[index];
         }
     }
 }
